On the championship result screen, every press of the reward button sends another tournament reward request, even when one went out a moment before. An impatient player can therefore ask for the same reward several times. Further presses should be silently ignored for about five seconds after a request, or until the reward is completed. If no answer comes, the button must work again afterwards, so nobody gets stuck.

OnRewardView does one thing today: it calls sceneProtocol.OnSend_R_CHAMP_TOURNAMENT_REWARD() and returns. It keeps no memory of having done so, so two quick presses produce two requests for one reward. The end of the exchange is OnRewardComplete, which the protocol code attaches as the onClose handler of some window, so there is a stretch between sending and completing during which the button can probably still be pressed. How the server treats a second request is something I would have to check, but the screen has no reason to send it.

The obvious choice is a plain flag, set on send and cleared in OnRewardComplete. I don't want that, because the only end signal here is the successful one. If the answer is lost or refused, the flag would stay set, and since Back on this screen only opens a notice, the reward button is the player's way forward. A block that runs out by itself avoids that trap. I store the time from which the next request may go out, and five seconds seems long enough to swallow impatient presses and short enough for a retry. An answer slower than that can still be followed by a second request, which I accept as the price of never locking the button.

With presses at 100.0, 100.4 and 105.0 seconds since startup and no answer in between, the present code sends three requests. With the block, the press at 100.0 sends and moves nextRewardSendTime to 105.0, the one at 100.4 is dropped, and the one at 105.0 sends again because the comparison is a strict less-than. The very first press always passes, since the stored time starts at zero and the clock is never below that. I use Time.realtimeSinceStartup rather than scaled game time so that a changed time scale cannot stretch the wait.

The order matters: the time has to be set before the send. If the answer were handled synchronously, as a test double might do, OnRewardComplete would clear the value inside the call, and setting it afterwards would leave a stale block behind. The clearing matters because the scene object is created once and handed to the scene manager, so it probably serves later championships too. If the player gets out of the screen some other way, the remainder of the block carries over, but never for more than five seconds. The header comment describes the button as simply sending a request, so it needs to mention the ignored presses.

An existing test calls subSceneUI.OnClickReward() on this scene, and a single press like that still sends at once. New tests should pin down that two immediate presses give one request, that a press after the delay sends again without any answer, and that a press following OnRewardComplete is not held back. The ignored press shows no message; I know of no suitable text id, and a notice on a double tap would only get in the way.

@@ -1,6 +1,7 @@
 /*
  * Final screen of a championship. It shows the tournament schedule and a top bar with back, user
- * info and home disabled. The reward button sends a tournament reward request. OnRewardComplete,
+ * info and home disabled. The reward button sends a tournament reward request; further presses are
+ * ignored for a few seconds, or until the reward is completed. OnRewardComplete,
  * called from outside this file, resets the championship manager, drops the championship server
  * connection if open and returns to the event main menu. Back opens a notice instead of leaving.
  */
@@ -9,6 +10,13 @@
 public class EventModeChampionshipResultScene : EventModeSubScene, IScene
 {
     public EventModeChampionshipResultSceneUI subSceneUI { get; private set; } = null;
+
+    // Seconds for which a sent reward request blocks further presses of the reward button. The
+    // block runs out by itself, so a lost answer never leaves the player stuck on this screen.
+    private const float REWARD_RESEND_DELAY = 5f;
+
+    // Real time since startup from which the next reward request may be sent. Zero means at once.
+    private float nextRewardSendTime = 0f;
 
     //---------------------------------------------------------------------------------------
 
@@ -80,11 +88,25 @@
 
     private void OnRewardView()
     {
+        // A request sent a moment ago may still be waiting for its answer.
+        if (IsRewardRequestPending()) { return; }
+
+        // Set before sending, so that an answer handled during the call can clear it again.
+        nextRewardSendTime = Time.realtimeSinceStartup + REWARD_RESEND_DELAY;
         sceneProtocol.OnSend_R_CHAMP_TOURNAMENT_REWARD();
+    }
+
+    private bool IsRewardRequestPending()
+    {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        return Time.realtimeSinceStartup < nextRewardSendTime;
     }
 
     public void OnRewardComplete()
     {
+        // The request is settled, so the next championship starts without a block.
+        nextRewardSendTime = 0f;
+
         // The championship state is reset before disconnecting and before switching to the main
         // menu sub-scene.
         EventModeManager.Inst.champMgr.Reset();
